ArmstrongReport gives the right answer only after somebody has read ReportPages. On a freshly opened report that does contain a QC risk page it answers false, and the same property answers true later on, so the result depends on the order in which a caller happens to ask. It should say whether the report contains such a page from the first read, whatever has been read before. The two lists of report pages and comps, which today are built by near-identical separate code, should be built in one place and keep their present contents and order.

ArmstrongReport simply returns the field m_bArmstrongReport, a bool that starts out false. The only assignment I can see it depending on sits inside the ReportPages getter, where a page label containing "qc risk" after lowercasing sets it to true. So a property that reads like a fact about the report is really a record of whether another property has been read. Nothing in its name or signature tells a caller that.

Take a contents document with two REPORT_PAGE entries whose VAR_ID texts are "Cover Page" and "QC Risk Summary". Under the present lines, a caller that asks ArmstrongReport first gets false. If it then reads ReportPages and asks again, it gets true. The document is the same in both cases; only the order of the reads differs. With the new lines the first question already gives true, and reading ReportPages before or after makes no difference.

The comment next to the assignment says it helps display that report in the file tree. A tree builder probably reads the pages first and so gets the right value, which would explain why the dependency is easy to miss. Any code that only wants to know about the QC risk page, without building a list, gets false with no hint that the answer is premature. A wrong false is worse than an exception here, because nothing draws attention to it.

The smallest repair would be to have ArmstrongReport read ReportPages and then return the field. I do not like that: it creates a PageItem for every page only to throw them away, and it leaves one getter changing state on behalf of another. It would also make ArmstrongReport fail whenever a page lacks a UniqueID or a form code, although neither has anything to do with the question. Today the property never throws, and I want to keep that.

Another option is to work out the flag once, when the object is created. That would fix the order problem, but it does the work for every report whether or not anyone asks, and it keeps a field that has to agree with the document. The two list getters here already query m_xContentsDoc each time they are read, so answering from the document on demand fits the way the class behaves. The field can then go altogether.

So ArmstrongReport now selects the labels of the report pages and returns true at the first one that contains the text, or false when the loop finds none. I keep the lowercase-then-contains test exactly as it is, including its use of the current culture. A stricter comparison might be tidier, but it would change which labels match under some cultures, and that is not what is wanted here.

The selection needs some care. The present code takes SelectSingleNode("VAR_ID") for each page, which is the first VAR_ID child. A plain path ending in VAR_ID would return every such child, so a page with a second, unusual VAR_ID could start to count. Writing VAR_ID[1] applies the position within each parent page, so exactly one label per page is examined, the same one that ends up as the text of the page item.

A page without any VAR_ID contributes no node to that selection and is passed over. ReportPages, by contrast, still dereferences the missing node and fails as it does now, because the label is part of what it must return. I think this split is right: the list cannot be built without the label, while the yes or no question can be answered from the pages that have one. A document with no pages at all gives false, which is also today's answer.

Once the flag no longer lives in the page loop, that loop and the one for comps do the same job. Both take a UniqueID, an icon from formCode and secCode on a child element, and a label from a child's text, then add a PageItem. They differ only in the element names and in the "Comp Id: " prefix. The flag sits in one of them, where the loop is a convenient spot, and keeping two long copies invites more of the same, so I move the reading into GetLayoutItems.

GetLayoutItems takes the entry element, the form element, the label element and the prefix. For pages the prefix is string.Empty, so the label is the VAR_ID text as before. For a comp whose COMP_TABLE_ID is 417 the label is "Comp Id: 417" under the present lines and under the new ones. The arguments to the PageItem constructor stay in the order label, icon, key.

I keep the attribute lookups as "REPORT_FORM/@formCode" style paths rather than fetching the form element first and reading its attributes. The two differ if an entry has several form elements and the first lacks one of the attributes: the path finds the first matching attribute, while the element approach would fail. GetFormIcon still receives the same two strings, so the icons cannot change. The key, then the icon, then the label are read in the same sequence as before.

Both getters still return a new ArrayList on every read, filled in document order. That matters if a caller adds to or reorders the list it receives, since it never touches a shared copy. I do not keep the list between reads for that reason. The property types and names stay as they are, so existing callers compile unchanged, and the only result that differs is ArmstrongReport being true before the pages have been read.

The common path prefix and the QC risk text become two private constants beside the other fields. The prefix is needed in two places now, the label selection and the shared reader, and those two must look at the same part of the document for the flag and the list to agree. What still has to be checked is whether anything alters m_xContentsDoc after it is loaded; if so, the property would follow the change, which is probably what one would want anyway.

A test should open a report with a "QC Risk Summary" page and read ArmstrongReport before anything else, expecting true, and then read ReportPages and expect the same answer. A second report without such a page should give false both before and after. Beyond that, the page and comp lists should be compared item by item for label, icon, key and order, with a mixed-case label and a page that carries two VAR_ID elements among the inputs.

@@ -15,12 +15,16 @@
 		private string m_strDavinciVer;
 		private string m_strSketchFile;
 		private string m_strUserDir;
-		private bool m_bArmstrongReport;
 
 		private System.Xml.XmlDocument m_xDoc = null;					
 		private System.Xml.XmlDocument m_xContentsDoc = null;
 		private eldefen.Common.Library.SettingsManager m_oSettingsManager;
 		private string m_strCompPhotoFormCodes;
+
+		//Parent path of the page and comp entries in the report contents
+		private const string c_strLayoutPath = "REPORT/REPORT_FILE_LAYOUT/";
+		//Lower case text that marks the label of a QC risk page
+		private const string c_strQcRiskLabel = "qc risk";
 
 		#region Construct
 
@@ -124,47 +128,25 @@
 		{
 			get
 			{
-				return m_bArmstrongReport;
-			}
-		}
-		public System.Collections.ArrayList ReportPages
-		{
-			get
-			{
-				System.Collections.ArrayList arrItems = null;
-				string strFormIcon;
-				string strPageKey;
-				string strPageLabel;
-				System.Xml.XmlNode xnReportPage;
-				System.Xml.XmlNodeList xnReportPages;
-
-				arrItems = new System.Collections.ArrayList();
-				xnReportPages = m_xContentsDoc.SelectNodes("REPORT/REPORT_FILE_LAYOUT/REPORT_PAGE");
-
-				for (int iCount = 0; iCount < xnReportPages.Count; iCount++)
+				//Decided from the report contents, so it does not matter whether ReportPages was read before.
+				//Only the first VAR_ID of each page counts, that is the one used as the page label.
+				foreach (System.Xml.XmlNode xnPageLabel in m_xContentsDoc.SelectNodes(c_strLayoutPath + "REPORT_PAGE/VAR_ID[1]"))
 				{
-					xnReportPage = xnReportPages.Item(iCount);
-
-					//Get the page key, report contents will work off of this key
-					strPageKey = xnReportPage.Attributes["UniqueID"].Value;
-
-					//Get the icon for the page
-					strFormIcon = GetFormIcon(xnReportPage.SelectSingleNode("REPORT_FORM/@formCode").Value, xnReportPage.SelectSingleNode("REPORT_FORM/@secCode").Value);
-					
-					//Get the page label, usually the title and possibly the description
-					strPageLabel = xnReportPage.SelectSingleNode("VAR_ID").InnerText;
-					
-					//Add to the return collection
-					arrItems.Add(new eldefen.Common.Controls.PageItem(strPageLabel, strFormIcon, strPageKey));
-
-					//this next line can help us display the armstrong report in the report management file tree
-					if(strPageLabel.ToLower().Contains("qc risk"))
+					if (xnPageLabel.InnerText.ToLower().Contains(c_strQcRiskLabel))
 					{
-						m_bArmstrongReport = true;
+						return true;
 					}
 				}
 
-				return arrItems;
+				return false;
+			}
+		}
+		public System.Collections.ArrayList ReportPages
+		{
+			get
+			{
+				//The page label is usually the title and possibly the description
+				return GetLayoutItems("REPORT_PAGE", "REPORT_FORM", "VAR_ID", string.Empty);
 			}
 		}
 
@@ -172,37 +154,8 @@
 		{
 			get
 			{
-				System.Collections.ArrayList arrComps = null;
-				System.Xml.XmlNodeList xnCompNodeList;
-				string strCompKey;
-				string strCompLabel;
-				string strFormIcon;
-				System.Xml.XmlNode xnComp;
-
-				//Pull the XML List of comp items
-				xnCompNodeList = m_xContentsDoc.SelectNodes("REPORT/REPORT_FILE_LAYOUT/COMP_INPUT");
-
-				//Init the return collection
-				arrComps = new System.Collections.ArrayList();
-
-				for (int iCount = 0; iCount < xnCompNodeList.Count; iCount++)
-				{
-					xnComp = xnCompNodeList.Item(iCount);
-
-					//Get the unique id, the report generation will reference this key
-					strCompKey = xnComp.Attributes["UniqueID"].Value;
-
-					//Get the icon from the given secCode and formCode
-					strFormIcon = GetFormIcon(xnComp.SelectSingleNode("COMP_FORM/@formCode").Value, xnComp.SelectSingleNode("COMP_FORM/@secCode").Value);
-
-					//Get the comp label, the db unique id of the comp.
-					strCompLabel = "Comp Id: " + xnComp.SelectSingleNode("COMP_TABLE_ID").InnerText;
-
-					//Add the the collection
-					arrComps.Add(new eldefen.Common.Controls.PageItem(strCompLabel, strFormIcon, strCompKey)); 
-				}
-
-				return arrComps;
+				//The comp label is the db unique id of the comp
+				return GetLayoutItems("COMP_INPUT", "COMP_FORM", "COMP_TABLE_ID", "Comp Id: ");
 			}
 		}
 		#endregion
@@ -221,6 +174,29 @@
 				//E.G: AVERM132Photo.jpg
 				return strFormCode + strSecCode + "Photo.jpg";
 			}
+		}
+
+		//Builds the page items behind ReportPages and CompPages, in the order of the report contents.
+		private System.Collections.ArrayList GetLayoutItems(string strEntryNode, string strFormNode, string strLabelNode, string strLabelPrefix)
+		{
+			System.Collections.ArrayList arrItems = new System.Collections.ArrayList();
+
+			foreach (System.Xml.XmlNode xnEntry in m_xContentsDoc.SelectNodes(c_strLayoutPath + strEntryNode))
+			{
+				//Get the unique id, the report generation will reference this key
+				string strKey = xnEntry.Attributes["UniqueID"].Value;
+
+				//Get the icon from the given formCode and secCode
+				string strFormIcon = GetFormIcon(xnEntry.SelectSingleNode(strFormNode + "/@formCode").Value, xnEntry.SelectSingleNode(strFormNode + "/@secCode").Value);
+
+				//Get the label shown for the entry
+				string strLabel = strLabelPrefix + xnEntry.SelectSingleNode(strLabelNode).InnerText;
+
+				//Add to the return collection
+				arrItems.Add(new eldefen.Common.Controls.PageItem(strLabel, strFormIcon, strKey));
+			}
+
+			return arrItems;
 		}
 
 		private string GetEditContent(System.Xml.XmlNode xFieldNode)
